The counteroffer confirmation page treats anything that is not an acceptance as a rejection, and can come up without a message, leaving no sign of why. While debugging, developers should be able to see what the page received and what it chose to display. Nothing the driver sees should change.

OnNavigatedTo picks its text by comparing IsAcceptOrReject with "Accepted", ignoring case, and everything else, null and empty included, falls into the branch that sets CounterofferRejectMessage. That is a reasonable default, but a misspelt or empty value looks exactly like a genuine rejection. A second silent case is a navigation without the AcceptOrReject key: no message is chosen, the property notification still fires, and TextToDisplay is whatever it was before, which can be nothing at all. The page is registered for navigation together with this view model, so its input arrives as loose string parameters, and a typo in a key or value is not caught at compile time.

I want one line of debug output for each of the two outcomes. When the key is present, I write it after the message is chosen, so the raw value, the order id and the resulting text sit side by side. I considered warning only about unexpected values, but the code never states which string a proper rejection carries, so a warning would rest on a guess. Recording the raw value leaves that judgement to the person reading. When the key is missing, I report whether orderid came along and what text is still showing, because that separates a half-filled set of parameters from an unrelated navigation. Coming back to this page from another one probably lands there too, so it should read as information and not as an error.

Null and empty strings print the same when interpolated, and here the difference matters, so a small helper writes null as a bare word and puts quotes around everything else. With AcceptOrReject "Acepted" and orderid "42", the page shows the reject message today and says nothing; afterwards it shows the same message, and the output has AcceptOrReject='Acepted', orderid='42' and the reject text. With no parameters on a first visit, the output says the key is missing, that the orderid key is absent (False), and that the text is null.

I use Debug.WriteLine, which is compiled out of builds without the DEBUG symbol, so order ids do not end up in release logs; the price is that this helps developers only, not diagnosis in the field. A test should pin down that TextToDisplay and Orderid come out as before for "accepted", for an unknown value and for a missing key, and that the missing-key case does not throw.

@@ -88,6 +88,8 @@
                 // The match is case-insensitive, so "accepted" and "ACCEPTED" both pick the accept
                 // message. Any other value, including null or empty, picks the reject message.
                 // Orderid is read the same way in both branches.
+                // The raw value is written to the debug output once the message is chosen, so that
+                // an unexpected value can be told apart from a real rejection.
                 if (string.Equals(IsAcceptOrReject,"Accepted",StringComparison.OrdinalIgnoreCase))
                 {
                     Orderid = parameters.GetValue<string>("orderid");
@@ -98,10 +100,25 @@
                     Orderid = parameters.GetValue<string>("orderid");
                     TextToDisplay = CounterofferRejectMessage;
                 }
+                System.Diagnostics.Debug.WriteLine($"Counteroffer confirmation: AcceptOrReject={DescribeParameter(IsAcceptOrReject)}, orderid={DescribeParameter(Orderid)}, showing {DescribeParameter(TextToDisplay)}");
+            }
+            else
+            {
+                // No message is chosen here, so the page may come up without any text.
+                System.Diagnostics.Debug.WriteLine($"Counteroffer confirmation: AcceptOrReject is missing, orderid key present: {parameters.ContainsKey("orderid")}, still showing {DescribeParameter(TextToDisplay)}");
             }
             // Without this call the bound label would not refresh, because TextToDisplay does not
             // notify when it is set.
             OnPropertyChanged("TextToDisplay");
+        }
+
+        /// <summary>
+        /// Formats a value for the debug output. Quotes are put around the text so that an empty
+        /// string and null can be told apart.
+        /// </summary>
+        private static string DescribeParameter(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         public async void OnCounterOfferAcceptRejectConfirmationGoBackCommand()
